When any part of the faked pirate attack's aftermath fails, everything after it is skipped. If the battle report cannot be built, the fake station stays on the map and the finished flight line is never drawn. On early tutorial finish, a failure while wrapping up the attack also leaves the fake flights uncleared. Each of these parts should get its chance even when an earlier one fails, and a half-built report must never be delivered. The logged errors, and the exception for a missing station, should say what actually went wrong. Successful runs must behave as they do now.

The report method does four separate jobs inside a single try block: it fills in a scripted FakeBattleReport, removes the fake station, hands the report to ReportStore, and on the normal trigger draws a second flight line that is already Done. They share one catch, which logs "CreateAndSendFakeReport error: " plus the exception. The first throw therefore cancels every job behind it, and the text in front of the exception is the same whichever job it was.

The order makes this worse. Building the report is the longest part and comes first, while removing the station is what the player would most likely notice if it went missing. The flag _fakeReportCreated is set before the try on purpose, so later calls do not retry. That is sensible for the report, but it also means a station left behind by a failed build gets no second chance from this method.

Take a normal trigger where report.Attacker.SetInfo throws a NullReferenceException. Under the present lines RemoveNpcStation is never reached, OnReport is never called, the Done flight line is not created, and the log holds "CreateAndSendFakeReport error: System.NullReferenceException" with its details. The finish command is still enqueued, so the quest moves on while the station remains. Under the new lines the same throw logs "CreateAndSendFakeReport error, battle report not built: " and the exception, then the station is removed and the flight line drawn; only the report is missing.

The simplest alternative is to keep one try and move the station removal to the front. I reject that because the defender information can come from the station entity, and the build looks that entity up before removal for this reason. Moving the removal behind the delivery would save the build case only if it also left the shared try, and it would change the order in which the galaxy and the report store see things on a good run. Separate try blocks in the present order give the isolation without touching that sequence.

Splitting the block means the report has to outlive the part that builds it, so I declare it before the try as null and assign it inside. A throw halfway through would otherwise leave a non-null object with, say, attacker data and no defender losses. The catch sets it back to null, and the delivery part runs only when a report exists. That matches today, when a failed build is never delivered either, and it keeps the failure from surfacing again as a confusing secondary error in the store.

The removal part cannot use npcBase any more, since that local belongs to the build and may never have been assigned. It looks the entity up again by _npcStation.Id and removes it only if it is an NpcStation, which is the same condition as before. The flight line has a similar dependency on planetProviderUserPlanet, so it reads the planet from GameClient.Instance.PlanetProvider directly. On a good run both lookups should give the same objects as the earlier ones, because nothing between them in this method is meant to change the player's planet; what RemoveNpcStation and OnReport do internally is still worth a quick check.

Delivery gets its own block too. If OnReport throws on a normal trigger today, the station is already gone but the Done line is lost. With the new lines the log says the report was not delivered or not marked as seen, and the line is still drawn. I keep OnReport and MarkAsRead together, because marking a report that never arrived makes no sense, and the message names both possibilities since either call may be the one that throws.

Cleanup has the same shape on a smaller scale. CreateAndSendFakeReport enqueues its finish command outside any try, so an exception from EnqueueCommand escapes to the cleanup handler, and ClearFakeFlights in the same block is then skipped. I give the clearing its own try. Nothing is rethrown from either part, as now, and the two messages keep the "Cleanup error" opening while telling the two failures apart.

The exception in Execute says "Npc Station is null", which describes a private field rather than the situation. The actual condition is that the search for a FakeNpcStation found nothing, so the new text says that the step cannot run because the user's galaxy has none. The type stays Exception, so any handler that catches it keeps working; only something comparing the text would notice, which is unlikely.

A test should force a failure in each part in turn and check the rest: a throwing build still removes the station, delivers no report and enqueues the finish command once; a throwing removal still delivers the report; a throwing delivery still draws the Done line on the normal path and draws none in cleanup; a throwing enqueue in cleanup still clears the fake flights. A good run should pin the order of removal, OnReport, MarkAsRead, flight line and finish command. All of this leans on the GameClient singleton, so it probably needs some staging.

@@ -92,7 +92,7 @@
             _npcStation = (NpcStation)GameClient.Instance.UserGalaxy.GetEntities().FirstOrDefault(u => u is FakeNpcStation);
             if (_npcStation == null)
             {
-                throw new Exception("Npc Station is null");
+                throw new Exception("Fake fleet attack step cannot run: no FakeNpcStation in the user's galaxy");
             }
 
             _id = _npcStation.Id;
@@ -173,11 +173,13 @@
             // The flag is set before the try block, so even if building the report throws, later
             // calls will not retry it; the finish command at the end still runs.
             _fakeReportCreated = true;
+            // Each part below has its own try block, so a failure in one does not skip the others.
+            FakeBattleReport report = null;
             try
             {
                 User user = GameClient.Instance.User;
                 SA.Shared.Logic.Modules.UserLogic.UserPlanetLogic.UserPlanet planetProviderUserPlanet = GameClient.Instance.PlanetProvider.UserPlanet;
-                FakeBattleReport report = new FakeBattleReport("SendFakeFleet") { Mission = FlightMissionType.Escape, Result = BattleReport.ResultType.Attacker, IsTargetDestroyed = true };
+                report = new FakeBattleReport("SendFakeFleet") { Mission = FlightMissionType.Escape, Result = BattleReport.ResultType.Attacker, IsTargetDestroyed = true };
                 report.Attacker.SetInfo(user, planetProviderUserPlanet);
                 var unitListFromPlanetFleet = planetProviderUserPlanet.Fleet.Units.ToList();
                 // Keeps a unit if it is a ship or has the Cargo specialization; only units that
@@ -234,19 +236,50 @@
                     RecycledDebris = resources,
                     CapturedDebris = resources
                 };
-                if (npcBase != null)
-                {
-                    GameClient.Instance.UserGalaxy.RemoveNpcStation(npcBase.Id);
-                }
-                // The report is delivered and then at once marked as seen in the list.
-                GameClient.Instance.ReportStore.OnReport(report, true);
-                GameClient.Instance.ReportStore.MarkAsRead(report, ClientReportStatus.SeenInList);
-
+            }
+            catch (Exception e)
+            {
+                // A half-built report must not reach the report store.
+                report = null;
+                uLogger.Log("CreateAndSendFakeReport error, battle report not built: " + e, uLogLevel.Error);
+            }
+
+            try
+            {
+                // Looked up again here, because building the report may have failed before its own
+                // lookup.
+                var stationToRemove = GameClient.Instance.UserGalaxy.GetEntity(_npcStation.Id) as NpcStation;
+                if (stationToRemove != null)
+                {
+                    GameClient.Instance.UserGalaxy.RemoveNpcStation(stationToRemove.Id);
+                }
+            }
+            catch (Exception e)
+            {
+                uLogger.Log("CreateAndSendFakeReport error, fake station not removed: " + e, uLogLevel.Error);
+            }
+
+            try
+            {
+                if (report != null)
+                {
+                    // The report is delivered and then at once marked as seen in the list.
+                    GameClient.Instance.ReportStore.OnReport(report, true);
+                    GameClient.Instance.ReportStore.MarkAsRead(report, ClientReportStatus.SeenInList);
+                }
+            }
+            catch (Exception e)
+            {
+                uLogger.Log("CreateAndSendFakeReport error, battle report not delivered or not marked as seen: " + e, uLogLevel.Error);
+            }
+
+            try
+            {
                 // Only the normal trigger path draws a second, already Done flight line. Cleanup
                 // skips it because fake flights are cleared right afterwards.
                 if (!isCleanup)
                 {
-                    FlightFakeProvider fleetSendStorageProvider2 = new FlightFakeProvider(FlightMissionType.Escape, 0, SharedTime.Instance.Now, planetProviderUserPlanet.Id, _npcStation.Id, 10, FlightDuration);
+                    FlightFakeProvider fleetSendStorageProvider2 = new FlightFakeProvider(FlightMissionType.Escape, 0, SharedTime.Instance.Now, GameClient.Instance.PlanetProvider.UserPlanet.Id, _npcStation.Id, 10, FlightDuration);
                     fleetSendStorageProvider2.Flight.Shown = true;
                     fleetSendStorageProvider2.Flight.Status = FlightStatusType.Done;
                     fleetSendStorageProvider2.EnableStub();
@@ -255,7 +288,7 @@
             }
             catch (Exception e)
             {
-                uLogger.Log("CreateAndSendFakeReport error: " + e, uLogLevel.Error);
+                uLogger.Log("CreateAndSendFakeReport error, finished flight line not drawn: " + e, uLogLevel.Error);
             }
             GameClient.Instance.Commander.EnqueueCommand(new TutorialFakePirateAttackQuestFinishCmd());
         }
@@ -272,11 +305,20 @@
                 // info from the station entity, if one is still present.
                 TutorialHelper.FakeNpcInfo = null;
                 CreateAndSendFakeReport(true);
+            }
+            catch (Exception e)
+            {
+                uLogger.Log("Cleanup error, fake attack not finished: " + e, uLogLevel.Error);
+            }
+
+            // Fake flights are cleared even when finishing the attack above has failed.
+            try
+            {
                 GameClient.Instance.UserProvider.Flights.ClearFakeFlights();
             }
             catch (Exception e)
             {
-                uLogger.Log("Cleanup error: " + e, uLogLevel.Error);
+                uLogger.Log("Cleanup error, fake flights not cleared: " + e, uLogLevel.Error);
             }
         }
     }
